The five string properties of UdtErrorFile each spell out the same logic in their setters: compare, store, notify. The rules behind it, such as null and empty text counting as different, are explained only in ERROR_CD, although they apply to all five. Anyone who adjusts this behaviour has to repeat the adjustment five times and can easily miss one. Please state the logic and its explanation once and have every property use it. Property names, backing field names, notification names and the conditions under which a notification is raised must all stay as they are.

Every setter in this class does the same three things. It compares value with its backing field, and if the two differ it assigns the field and then calls OnPropertyChanged with the property's name. ERROR_CD, ERROR_LEVEL, ERROR_NAIYO, ERROR_TAISHO and ERROR_ITEM_NM differ only in which field they touch and which literal they pass. Everything else in the five setters is repeated text.

The repetition has a concrete weakness. Each setter mentions its own field twice and its own name once, inside a block that looks just like its neighbours. If a setter is copied for a new column and one of those mentions is missed, the code still compiles, but it compares against one field and writes another, or announces the wrong property. The explanation is uneven too: the comments on content comparison, null versus empty and the name literal stand only in ERROR_CD, so a reader of ERROR_TAISHO gets no hint that they apply there.

I want one private method that takes the backing field by ref, the incoming value and the property name, and holds the comparison, the assignment and the notification. I call it StoreIfChanged, because that describes the condition as well as the action. Each setter then becomes a single call that names its field once and its property once, so a mismatch between the two is easy to spot on one line.

The field has to be passed by ref, since the method must both read the stored value and replace it. Passing it by value would only update a local copy, and the property would never change. Each getter returns a field directly, so each setter can pass that same field by ref without further preparation.

The parameter types matter more than they may seem to. Inside the method both field and value are declared as string, so the != between them is still the string operator, which compares content. Had I made the method generic or typed the parameters as object, the comparison would need different code, and with object it would silently become a reference comparison. All five properties are strings, so there is no reason to generalise.

Turning the properties into auto-properties would be shorter still, but it is not an option. An auto-property has no place for the comparison or the notification. It would also replace the named backing fields with compiler-named ones, and the class is marked [Serializable], which the header comment ties to serializers that copy fields directly. Data written by such a serializer probably depends on names like _ERROR_CD, so those fields must stay exactly as they are. A private method adds no field and no data member, so it leaves the serialized shape alone.

I also considered deriving the property name automatically, either with the CallerMemberName attribute or with nameof. The first needs a newer framework and the second a newer compiler than this project may be using, and that would have to be checked first. Keeping the string literals avoids the question and leaves the notified names visibly the same. The price is that the literal must still match the property name by hand, so the warning about renaming stays, reworded to cover every caller of the method instead of ERROR_CD alone.

Moving the method into KUserDataTypeBase would let other data types share it, but that is a wider decision. The base class is inherited from another namespace, and a new member there could clash with names in other derived classes. A private method here solves the duplication in this class without touching anyone else, and it can be lifted later if that turns out to be useful.

Take an entry whose ERROR_CD holds "E001". Assigning "E001" again makes value != _ERROR_CD false today, so nothing is stored and nothing is raised. Under the new code the setter passes _ERROR_CD by ref, the method evaluates value != field on the same two strings, gets false and returns without doing anything. Assigning "E002" makes the condition true in both versions: the field becomes "E002", and then OnPropertyChanged receives "ERROR_CD".

The null case behaves the same way. If _ERROR_LEVEL is null and a caller assigns an empty string, the two count as different, so the field becomes empty and "ERROR_LEVEL" is announced. Assigning null to a null field is a comparison of equals and raises nothing. The order also matters: the field is assigned before OnPropertyChanged runs, so a handler that reads the property sees the new value. The method keeps that order. A handler that assigns the property again from inside the notification is safe as well, because the method does nothing with the field after the call.

Two comments need attention besides the code. The header says that every setter itself stores the value and calls OnPropertyChanged, which will no longer be literally true, so it should name StoreIfChanged as the place where that happens. The detailed remarks in ERROR_CD belong beside the comparison and the notification they describe, so they move into the method. Leaving them in the property would again suggest that they concern only one of the five.

A test should run the same cases over all five properties. For each one it should assign a new value and expect exactly one notification carrying that property's own name, assign equal text built as a separate string instance and expect none, and switch from null to empty and expect one. It should also check that the other four properties keep their values, since the remaining risk in the one-line setters is pairing a field with the wrong name. A serialization round trip that compares all five values would be a sensible addition.

@@ -1,9 +1,10 @@
 /*
  * Holds one error-code table entry as five string properties, each kept in a private backing
- * field. Every setter stores a new value and calls OnPropertyChanged, inherited from
- * KUserDataTypeBase, only when the value differs from the stored one, so assigning the same text
- * again raises nothing. DataMember on the properties puts them in the data contract under their
- * property names, while [Serializable] marks the type for serializers that copy fields directly.
+ * field. Every setter goes through StoreIfChanged, which stores a new value and calls
+ * OnPropertyChanged, inherited from KUserDataTypeBase, only when the value differs from the
+ * stored one, so assigning the same text again raises nothing. DataMember on the properties
+ * puts them in the data contract under their property names, while [Serializable] marks the type
+ * for serializers that copy fields directly.
  */
 using System;
 using ZENRARIA.DataObject.Base;
@@ -19,6 +20,25 @@
     public class UdtErrorFile : KUserDataTypeBase
     {
         /// <summary>
+        /// Stores value in the given backing field and notifies under propertyName, but only
+        /// when value differs from what the field holds.
+        /// </summary>
+        private void StoreIfChanged(ref string field, string value, string propertyName)
+        {
+            // String != compares by content, so assigning an equal string changes nothing.
+            // Null and empty text count as different, so the first switch between them does
+            // notify.
+            if (value != field)
+            {
+                field = value;
+                // propertyName must equal the name of the calling property. If a property is
+                // renamed and the literal it passes is not, the notification carries a name no
+                // binding listens to, and the serialized member name changes with the property.
+                OnPropertyChanged(propertyName);
+            }
+        }
+
+        /// <summary>
         /// エラーコード
         /// </summary>
         private string _ERROR_CD;
@@ -26,20 +46,7 @@
         public string ERROR_CD
         {
             get { return _ERROR_CD; }
-            set
-            {
-                // String != compares by content, so assigning an equal string changes nothing.
-                // Null and empty text count as different, so the first switch between them does
-                // notify.
-                if (value != _ERROR_CD)
-                {
-                    _ERROR_CD = value;
-                    // The literal must equal the property name. If ERROR_CD is renamed and this
-                    // string is not, the notification carries a name no binding listens to, and
-                    // the serialized member name changes with the property.
-                    OnPropertyChanged("ERROR_CD");
-                }
-            }
+            set { StoreIfChanged(ref _ERROR_CD, value, "ERROR_CD"); }
         }
 
         /// <summary>
@@ -50,14 +57,7 @@
         public string ERROR_LEVEL
         {
             get { return _ERROR_LEVEL; }
-            set
-            {
-                if (value != _ERROR_LEVEL)
-                {
-                    _ERROR_LEVEL = value;
-                    OnPropertyChanged("ERROR_LEVEL");
-                }
-            }
+            set { StoreIfChanged(ref _ERROR_LEVEL, value, "ERROR_LEVEL"); }
         }
 
         /// <summary>
@@ -68,14 +68,7 @@
         public string ERROR_NAIYO
         {
             get { return _ERROR_NAIYO; }
-            set
-            {
-                if (value != _ERROR_NAIYO)
-                {
-                    _ERROR_NAIYO = value;
-                    OnPropertyChanged("ERROR_NAIYO");
-                }
-            }
+            set { StoreIfChanged(ref _ERROR_NAIYO, value, "ERROR_NAIYO"); }
         }
 
         /// <summary>
@@ -86,14 +79,7 @@
         public string ERROR_TAISHO
         {
             get { return _ERROR_TAISHO; }
-            set
-            {
-                if (value != _ERROR_TAISHO)
-                {
-                    _ERROR_TAISHO = value;
-                    OnPropertyChanged("ERROR_TAISHO");
-                }
-            }
+            set { StoreIfChanged(ref _ERROR_TAISHO, value, "ERROR_TAISHO"); }
         }
 
         /// <summary>
@@ -104,14 +90,7 @@
         public string ERROR_ITEM_NM
         {
             get { return _ERROR_ITEM_NM; }
-            set
-            {
-                if (value != _ERROR_ITEM_NM)
-                {
-                    _ERROR_ITEM_NM = value;
-                    OnPropertyChanged("ERROR_ITEM_NM");
-                }
-            }
+            set { StoreIfChanged(ref _ERROR_ITEM_NM, value, "ERROR_ITEM_NM"); }
         }
     }
 }
